A polygon mark can gain a vertex only through AddPoint, which takes no position, yet a run of vertices can be removed from anywhere in the outline. Vertices taken out of the middle therefore cannot be put back where they were, and an edge cannot be split, without the caller rewriting the rest of the outline point by point. We want callers to be able to insert one or several vertices at a chosen position, and to swap a run of vertices for another of any length. Existing listeners must hear about every change, and a bad position must be refused before anything moves.

A polygon is defined by the order of its vertices as much as by their coordinates, and the mark treats order unevenly. OnPositionChanged(index, count) takes a start index and removes vertices from anywhere in the outline. AddPoint takes only a point, hands it to the polygon element and raises Changed. There is no position to pass, so the caller has no say in where the vertex goes; it probably lands after the last one.

A square shows the cost. Take (0,0), (10,0), (10,10), (0,10) and suppose someone wants to pull the right side out to (15,5). With AddPoint the outline becomes (0,0), (10,0), (10,10), (0,10), (15,5). The edge from (0,10) to (15,5) now cuts across the right side, and the shape intersects itself. The wanted vertex belongs at index 2, and nothing on the mark accepts that index along with a new point.

Removal has the mirror problem. OnPositionChanged copies the vertices it is about to drop and raises PointsChanged with the start index and those points. That is exactly what is needed to reverse the removal, but no method takes the pair back. Removing two vertices at index 1 from the square leaves (0,0), (0,10). Adding them again gives (0,0), (0,10), (10,0), (10,10), which is a crossed shape and not the square.

So I want an InsertPoints that takes an index and an array, an InsertPoint for the common single vertex, and a ReplacePoints that swaps a run for another run of any length. The last one belongs with the other two: once insertion and removal both work by position, replacing is overwriting the shared part and then inserting or removing the difference. Leaving that to callers would have each of them repeat the same index arithmetic.

The main design question is events. A dedicated event for insertion looks tidy, but nothing would be subscribed to it. The page collection attaches its own handler to PointsChanged on these marks, and there are probably similar subscriptions for Changed and Moved. A change announced only through a new event would pass them by, and whatever they keep in step with the mark would drift. I therefore build insertion from the operations that already report themselves.

That means AddPoint for growth and SetPoint for vertices that shift. SetPoint raises Moved with the index, the old point and the new one, so a listener gets every rewritten position in full. AddPoint raises Changed with only the point. If I called the element directly and raised Changed with the inserted vertex, a listener assuming the point sits at the end would be misled, so Changed has to carry whichever vertex really ends up last.

The order of writes follows from that. I build one array holding the new points followed by the existing points from index onward. Its last entries, as many as there are new points, go through AddPoint, and the remaining entries overwrite the old positions through SetPoint, working backwards from the old end. Each affected position is written once. For a single vertex, every intermediate outline merely contains a repeated point instead of a stray edge, which matters if a handler repaints between events.

On the square, InsertPoint(2, (15,5)) finds two vertices from index 2 on and builds (15,5), (10,10), (0,10). It adds (0,10), then sets index 3 to (10,10), then index 2 to (15,5). The result is (0,0), (10,0), (15,5), (10,10), (0,10). Listeners hear one Changed with (0,10) and two Moved events, for indices 3 and 2. Undoing those three in reverse order leads back to the square.

The other obvious construction is to remove everything from index onward and append the new points and the old tail. It needs only existing calls as well, but inserting at index 0 would empty the polygon for a moment, and every tail vertex would be reported as removed and then added. That describes something that never really happened to the shape, so I prefer shifting.

Access checks need care because the two building blocks ask for different rights: AddPoint validates edit access, while SetPoint validates layout access. If a mark allowed the first and refused the second, insertion would append and then fail, leaving a duplicate vertex behind. InsertPoints therefore checks both before it writes. The layout check applies only when something has to shift, so inserting at the very end asks for no more than AddPoint does. ReplacePoints applies the same idea whenever it will overwrite at least one vertex.

Indices are checked up front for the same reason. Insertion accepts zero through the current number of points, the upper limit meaning after the last one, and throws ArgumentOutOfRangeException otherwise. ReplacePoints also refuses a negative count or a run reaching past the end. It compares count with the points remaining after index, so a huge count cannot overflow an addition. An empty array given to InsertPoints returns once the checks pass; without that, every tail vertex would be set to itself and raise a pointless Moved.

For ReplacePoints, take the five-vertex outline above and replace three vertices at index 1 with the single point (12,5). One position is shared, so index 1 becomes (12,5), and OnPositionChanged(2, 2) removes (15,5) and (10,10). What remains is (0,0), (12,5), (0,10). Listeners get one Moved and one PointsChanged. When the new run is longer, the surplus goes to InsertPoints right behind the overwritten part, and when the lengths match only Moved is raised.

The tail has to be copied before any write, since the element's points change underneath as vertices are added and set. AddPoint, SetPoint and OnPositionChanged keep their behaviour, so current callers are untouched. The remarks on the events do need extending: after an insertion, the point in Changed can be a vertex the polygon already had, and a handler author should know that. PointsChanged gains a note that its index and points are what InsertPoints takes. The whole approach rests on the element appending in AddPoint, which still has to be confirmed there.

Tests should pin the final order and the event sequence for insertion at the start, in the middle and at the end, with one point and with several. A round trip matters most: remove two vertices from the square at index 1, insert them at 1 again, and expect the original four in order. For ReplacePoints I would cover shorter, equal and longer runs. Bad indices should throw with no event raised and the outline intact, and a mark lacking layout access should refuse a middle insertion before it grows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace AnnotationMarks
@@ -17,6 +18,10 @@
         /// <summary>
         /// Occurs when a point is added to a polygon mark.
         /// </summary>
+        /// <remarks>
+        /// The event data holds the point that is now last in the outline. After an insertion this
+        /// can be a vertex the polygon already had; Moved events then follow for the shifted ones.
+        /// </remarks>
         public event AnnotationCollections.CallbackHandler Changed;
 
         /// <summary>
@@ -48,6 +53,10 @@
         /// <summary>
         /// Occurs when points are removed from a polygon mark.
         /// </summary>
+        /// <remarks>
+        /// The event data holds the start index and the removed points. InsertPoints takes the same
+        /// two values to put the points back where they were.
+        /// </remarks>
         public event AnnotationCollections.ReferenceChangedHandler PointsChanged;
 
         /// <summary>
@@ -301,7 +310,8 @@
             this.polygon.SetPoint(index, point);
 
             // No attribute change is raised for a point. Listeners to Moved get the index with the
-            // old and new points.
+            // old and new points. InsertPoints and ReplacePoints count on that to report each
+            // vertex they rewrite.
             this.RaiseMoved(new AnnotationModels.IndexedPointEventArgs(index, prevPoint, point, this));
         }
 
@@ -316,6 +326,54 @@
             this.polygon.AddPoint(newPoint);
             // Changed carries only the new point, not its index.
             this.RaiseChanged(new Annotations.PointEventArgs(newPoint, this));
+        }
+
+        /// <summary>
+        /// Inserts a vertex into the polygon at a specified position.
+        /// </summary>
+        /// <param name="index">The zero-based index the new vertex takes. Use the number of
+        /// points to insert after the last one.</param>
+        /// <param name="newPoint">The ImGearPoint to insert.</param>
+        public void InsertPoint(int index, ImageGear.Core.ImGearPoint newPoint)
+        {
+            this.InsertPoints(index, new ImageGear.Core.ImGearPoint[] { newPoint });
+        }
+
+        /// <summary>
+        /// Inserts several vertices into the polygon at a specified position.
+        /// </summary>
+        /// <param name="index">The zero-based index the first new vertex takes. Use the number of
+        /// points to insert after the last one.</param>
+        /// <param name="newPoints">The points to insert, in outline order.</param>
+        public void InsertPoints(int index, ImageGear.Core.ImGearPoint[] newPoints)
+        {
+            this.Validate(Annotations.Attributes.AccessFlags.EditAccess());
+
+            int oldCount = this.polygon.Points().Count;
+            if (index < 0 || index > oldCount)
+                throw new ArgumentOutOfRangeException("index");
+            if (newPoints.Length == 0)
+                return;
+
+            // SetPoint needs layout access. It is checked before the first write, so that a refusal
+            // cannot leave the outline half shifted.
+            int tailCount = oldCount - index;
+            if (tailCount > 0)
+                this.Validate(Annotations.Attributes.AccessFlags.LayoutAccess());
+
+            // This is the outline from index on as it should end up. The old points are copied
+            // because they are overwritten below.
+            ImageGear.Core.ImGearPoint[] run = new ImageGear.Core.ImGearPoint[newPoints.Length + tailCount];
+            newPoints.CopyTo(run, 0);
+            for (int i = 0; i < tailCount; i++)
+                run[newPoints.Length + i] = this.polygon.GetPoint(index + i);
+
+            // The polygon grows at its end first, then the old positions are rewritten backwards.
+            // AddPoint and SetPoint raise the events, so listeners can follow every step.
+            for (int i = tailCount; i < run.Length; i++)
+                this.AddPoint(run[i]);
+            for (int i = tailCount - 1; i >= 0; i--)
+                this.SetPoint(index + i, run[i]);
         }
 
         /// <summary>
@@ -336,6 +394,40 @@
             // The element removes count points starting at index. Points after them shift down.
             this.polygon.OnPositionChanged(index, count);
             this.RaisePointsChanged(new Annotations.PointArrayEventArgs(index, removedPoints, this));
+        }
+
+        /// <summary>
+        /// Replaces a run of vertices with another run, which can be shorter or longer.
+        /// </summary>
+        /// <param name="index">The starting index in the array of points.</param>
+        /// <param name="count">The number of points to replace.</param>
+        /// <param name="newPoints">The points that take their place, in outline order.</param>
+        public void ReplacePoints(int index, int count, ImageGear.Core.ImGearPoint[] newPoints)
+        {
+            this.Validate(Annotations.Attributes.AccessFlags.EditAccess());
+
+            int oldCount = this.polygon.Points().Count;
+            if (index < 0 || index > oldCount)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > oldCount - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Positions that both runs share are overwritten in place.
+            int shared = Math.Min(count, newPoints.Length);
+            if (shared > 0)
+                this.Validate(Annotations.Attributes.AccessFlags.LayoutAccess());
+            for (int i = 0; i < shared; i++)
+                this.SetPoint(index + i, newPoints[i]);
+
+            // Only the difference in length is inserted or removed.
+            if (newPoints.Length > shared)
+            {
+                ImageGear.Core.ImGearPoint[] surplus = new ImageGear.Core.ImGearPoint[newPoints.Length - shared];
+                Array.Copy(newPoints, shared, surplus, 0, surplus.Length);
+                this.InsertPoints(index + shared, surplus);
+            }
+            else if (count > shared)
+                this.OnPositionChanged(index + shared, count - shared);
         }
 
         internal ImageGear.Core.ImGearPoint[] GetZOrder()
